The tests say that the newest version of a plug-in class wins, but they only register the older version first and the newer one after it. A manager that simply keeps whatever was registered last would pass them too. For pages, only a single version is ever registered, so nothing is checked there at all.

Please have the tests cover an older version arriving after a newer one, for views and for pages, and show which registration is really in use. Plug-ins should not replace each other just because of the order in which they are registered.

The version test makes one manager and adds "Card" twice, first with version 2 and the text "old", then with version 5 and the text "new". It then expects Data to give the newer fork and Doxygen to give "new". The winner there is both the highest version and the most recent registration, so the checks cannot tell which of the two properties made it win. The comment above the second add even speaks of "the later one", which fits either reading.

To see the gap, take a manager that ignores versions and overwrites on every add. With 2 and then 5 it ends up holding the newer fork and "new", so every present check on "Card" is satisfied. With 5 and then 2 the same manager would hold the older fork and "old", and a check for the newer fork and "new" would fail. A manager that really compares versions gives the newer fork and "new" in both orders. The second order is therefore the one that gives the test's name its meaning.

I keep the present sequence as it stands and add the opposite one on a second, fresh version manager in the same test. Reusing the first manager would also work, but it already holds both versions by then, and a fresh one makes the starting point obvious: version 5 is alone when version 2 arrives. I considered a parameterised test that takes the versions as arguments, but the agent is only ever given literal versions here, and two written-out sequences are easier to read than a table that also has to say which fork should win.

The result of the losing add is something I deliberately leave unchecked. The test already expects true for an accepted registration, but nothing in these lines settles what a version that loses should report. False seems likely, yet that still has to be checked against the manager, and the outcome that matters to a plug-in is what Data and Doxygen return afterwards. Pinning the return value on a guess would turn the test into a statement about something nobody has decided here.

Two neighbouring cases belong with it. After the older version has lost, a version 7 still has to take over, so that a losing registration neither blocks the class nor disturbs the comparison that follows. A different class, "Tile", added at version 2 while "Card" stands at 7, also has to be accepted, because versions only mean something within one class. A manager with one shared highest version would wrongly refuse it, and none of the present checks would notice.

The page side is weaker still. The page manager gets one factory for "MediaLayer" at version 3, and the test looks at the page's ClassID. Registering a second factory at version 2 is not enough by itself, since Page always passes "MediaLayer" to its base, whichever factory made it. With both factories registered, ClassID would read "MediaLayer" whether version 3 or version 2 had won. The page needs to carry something that names its origin.

So I let the test's Page take a second constructor argument, a short text that the factory supplies, and expose it for reading. The version 3 factory hands over "newer" and the version 2 factory, registered after it, hands over "older"; the created page must report "newer". A second page class with another class id would be the alternative, but then the id would no longer match the type it is registered under, which muddies what is being tested. Page is a private nested class, so changing its constructor affects nothing outside these tests.

The page manager comes from GetInstance, so both registrations probably outlive the test. Keeping the older one in this same test, after the accepted version 3, means the order is fixed and does not depend on which test runs first. All existing checks stay: the class id, the parent tile, the layout's parent, and the rest of that test. Should the page manager turn out to keep the last registration, the new check fails with "older" in place of "newer", which points straight at the cause.

@@ -194,8 +194,8 @@
             DelegateFork older = (parent, id) => null;
             DelegateFork newer = (parent, id) => null;
             Assert.True(vvm.Add("Card", new ViewPluginAgent(older, 2), "old"));
-            // The same class added again with version 5 after version 2 is accepted, and the later
-            // one is what Data and Doxygen return.
+            // The same class added again with version 5 after version 2 is accepted, and the higher
+            // version is what Data and Doxygen return.
             Assert.True(vvm.Add("Card", new ViewPluginAgent(newer, 5), "new"));
             // An empty class name is rejected whatever its version.
             Assert.False(vvm.Add("", new ViewPluginAgent(newer, 9)));
@@ -204,6 +204,24 @@
             Assert.Same(newer, vvm.Data("Card"));
             Assert.Equal("new", vvm.Doxygen("Card"));
             Assert.Null(vvm.Data("Other"));
+
+            // The opposite order, in a manager of its own: version 5 is there first and version 2
+            // comes after it. The older one must not take its place. Only that outcome is checked,
+            // not what Add returns for a version that loses.
+            var reversed = new ViewPluginVersionManager();
+            Assert.True(reversed.Add("Card", new ViewPluginAgent(newer, 5), "new"));
+            reversed.Add("Card", new ViewPluginAgent(older, 2), "old");
+            Assert.Same(newer, reversed.Data("Card"));
+            Assert.Equal("new", reversed.Doxygen("Card"));
+            // The version that lost does not keep a still newer one from taking over.
+            DelegateFork newest = (parent, id) => null;
+            Assert.True(reversed.Add("Card", new ViewPluginAgent(newest, 7), "newest"));
+            Assert.Same(newest, reversed.Data("Card"));
+            Assert.Equal("newest", reversed.Doxygen("Card"));
+            // Versions are compared within one class only: another class may start at version 2.
+            Assert.True(reversed.Add("Tile", new ViewPluginAgent(older, 2), "tile"));
+            Assert.Same(older, reversed.Data("Tile"));
+            Assert.Equal("tile", reversed.Doxygen("Tile"));
 
             // Registering CardType in the VersionManager of the manager that GetInstance returns
             // is what makes Verification true for it. An unknown type and null both give false.
@@ -390,13 +408,18 @@
 
         /// <summary>
         /// A page class whose class id is always "MediaLayer". The instance id is passed through
-        /// from the page manager's factory.
+        /// from the page manager's factory, and the registration names the factory that made the
+        /// page, which the class id cannot tell.
         /// </summary>
         sealed class Page : Tizen.TV.Service.ViewPlugin.Page.ViewPluginPageBase
         {
-            public Page(string instanceId) : base("MediaLayer", instanceId)
+            public Page(string instanceId, string registration) : base("MediaLayer", instanceId)
             {
+                Registration = registration;
             }
+
+            /// <summary>The text given by the factory that made this page.</summary>
+            public string Registration { get; }
         }
 
         [Fact]
@@ -405,7 +428,10 @@
             var pages = Tizen.TV.Service.ViewPlugin.Page.ViewPluginPageManager.GetInstance();
             // Registers a factory from instance id to Page under "MediaLayer", at version 3. Add
             // returns true when it is accepted.
-            Assert.True(pages.VersionManager.Add("MediaLayer", new Tizen.TV.Service.ViewPlugin.Page.ViewPluginAgent(id => new Page(id), 3)));
+            Assert.True(pages.VersionManager.Add("MediaLayer", new Tizen.TV.Service.ViewPlugin.Page.ViewPluginAgent(id => new Page(id, "newer"), 3)));
+            // An older version of the same class, registered after the newer one, must not replace
+            // it.
+            pages.VersionManager.Add("MediaLayer", new Tizen.TV.Service.ViewPlugin.Page.ViewPluginAgent(id => new Page(id, "older"), 2));
             var entity = new Tizen.TV.Service.ViewPlugin.Common.CoBA.Tile { ID = "d/media.category" };
             // The page manager chooses the class by the tile's current element type, so the
             // element's Type must match the registered class.
@@ -414,6 +440,8 @@
 
             var page = pages.Create(parent, entity);
             Assert.Equal("MediaLayer", page.ClassID);
+            // Both factories give the same class id, so the registration shows which one was used.
+            Assert.Equal("newer", Assert.IsType<Page>(page).Registration);
             Assert.Same(entity, page.GetParentTile());
             // The page's layout is placed under the view passed to Create.
             Assert.Same(parent, page.GetPageLayout().GetParent());
